The SMS alarm-number reply is a fixed frame: one flag byte, then four numbers of exactly twenty bytes each, which is what the header's Size of 87 announces. The number properties are plain public char arrays, though, and the builder writes whatever they hold. A shorter number such as "0612" yields a shorter frame that still claims 87, and a character above code 255 becomes more than one byte. Shorter or unset numbers should be zero-padded to twenty bytes. Numbers that cannot fit should be refused with a clear error instead of going out as a corrupt frame.

Today GetCommandInByteArray builds the hex text from the header, the flag byte from ToBinaryTextFirstPart, then four identical foreach loops over Sms1Num to Sms4Num. Each loop appends Convert.ToInt32(letter).ToString("x2"). After that comes the CRC, and the text goes through HexConverter.StringToByteArray. The header Size is fixed at 87 in the constructor, and the comment there gives the reason: six plus one flag byte plus four times twenty character bytes. So the frame is only correct when every array has exactly twenty entries and every entry is at most code 255. The comments in the constructor and above the loops already admit both limits. Nothing enforces either one.

The properties are public setters, and the file's own header comment invites callers to set them between construction and building. The natural way to do that is Sms1Num = "0612".ToCharArray(). The frame then carries 4 bytes for the first number, "30363132", instead of 20. The numbers that follow shift forward by sixteen bytes, the payload is shorter than the 87 the header claims, and the receiver probably parses the following fields and the CRC from the wrong offsets. A character such as '€' (code 0x20AC) is written as "20ac", which is two bytes instead of one. A code from 0x100 to 0xFFF gives an odd number of hex digits, which probably breaks the hex conversion outright. A null array throws a NullReferenceException from inside the loop.

The fix I want is to write every number through one helper that always emits exactly twenty bytes. Positions past the end of a shorter array, or every position when the array is null, are written as "00". That matches what the constructor's default arrays of '\0' already produce, so an unset or short number looks the same as the default filler. I will name the twenty as a private constant, SmsNumberLength. The constructor then allocates its arrays with it, and the helper pads to it, so the two cannot drift apart.

For input that cannot fit I prefer an ArgumentException, which names the property, over silent repair. I could truncate a number longer than twenty characters, or mask a wide character down to its low byte. Either would send a different phone number than the caller set, and for an alarm number that is worse than failing. Padding is safe because trailing zero bytes are already the field's "unused" convention. Truncating is not safe.

I also considered validating in the property setters. That would change what assigning a property does. It would also still miss arrays mutated in place after assignment, since the setter only sees the reference. Checking at build time covers both cases, and it keeps the setters exactly as they are. Replacing the four copied loops with four calls to one helper also removes the duplication, so the padding and the checks cannot differ between numbers.

The defaults must not change. The only caller in the program constructs the message with the parameterless constructor and leaves the numbers at their defaults. For four arrays of twenty '\0' the helper yields forty "0" characters per number, exactly what the loops produce now. The frame, the CRC and the Size are therefore byte-for-byte unchanged. The order of numbers 1 to 4 and the lowercase "x2" formatting stay as well. The flag byte and ToBinaryTextFirstPart are untouched.

Worked examples: with Sms1Num set to "0612".ToCharArray(), the current code emits "30363132" for number one, 4 bytes. The new code emits "30363132" followed by thirty-two zeros, 20 bytes, so numbers two to four and the CRC land at their expected offsets. With a 21-character array, or one containing '€', the current code produces a frame of the wrong length. The new code throws an ArgumentException for Sms1Num before any bytes are built.

Both comments need mending. The constructor comment that says another length changes the payload length away from Size becomes false, and so does the loop comment that warns about characters above 255. Tests should pin down several cases: the default message bytes stay identical; a short number is zero-padded and the total length matches Size plus the CRC; a null number acts like the default; and arrays of more than twenty characters, or with a character above 255, throw rather than produce output.

@@ -11,6 +11,8 @@
 {
     public class ReadListOfSMSAlarmNumbers : Message
     {
+        private const int SmsNumberLength = 20;
+
         private bool sms1Active;
 
         public bool Sms1Active
@@ -83,12 +85,12 @@
             this.Header.Size = 87;
             this.Header.Id = 53;
             this.Header.ErrorId = Constants.CorrectCommand;
-            // New char arrays hold '\0', so each unused position is written as "00". An array of
-            // another length changes the payload length away from Size.
-            this.Sms1Num = new char[20];
-            this.Sms2Num = new char[20];
-            this.Sms3Num = new char[20];
-            this.Sms4Num = new char[20];
+            // New char arrays hold '\0', so each unused position is written as "00". Shorter or null
+            // numbers are padded with "00" to SmsNumberLength bytes when the message is built.
+            this.Sms1Num = new char[SmsNumberLength];
+            this.Sms2Num = new char[SmsNumberLength];
+            this.Sms3Num = new char[SmsNumberLength];
+            this.Sms4Num = new char[SmsNumberLength];
             this.Sms1Active = false;
             this.Sms2Active = false;
             this.Sms3Active = false;
@@ -100,27 +102,39 @@
         {
             string commandInString = this.Header.ToStringInHex();
             commandInString += this.ToBinaryTextFirstPart();
-            // Numbers go out in order 1 to 4, each character as at least two hex digits, so a
-            // character above code 255 would take more than one byte.
-            foreach (var letter in this.Sms1Num)
-            {
-                commandInString += Convert.ToInt32(letter).ToString("x2");
-            }
-            foreach (var letter in this.Sms2Num)
-            {
-                commandInString += Convert.ToInt32(letter).ToString("x2");
-            }
-            foreach (var letter in this.Sms3Num)
-            {
-                commandInString += Convert.ToInt32(letter).ToString("x2");
-            }
-            foreach (var letter in this.Sms4Num)
-            {
-                commandInString += Convert.ToInt32(letter).ToString("x2");
-            }
+            // Numbers go out in order 1 to 4, each as exactly SmsNumberLength bytes.
+            commandInString += NumberToHex(this.Sms1Num, "Sms1Num");
+            commandInString += NumberToHex(this.Sms2Num, "Sms2Num");
+            commandInString += NumberToHex(this.Sms3Num, "Sms3Num");
+            commandInString += NumberToHex(this.Sms4Num, "Sms4Num");
             commandInString += this.Tail.CalculateCRC(commandInString);
             return HexConverter.StringToByteArray(commandInString);
 
+        }
+
+        /// <summary>
+        /// Writes one number as exactly SmsNumberLength bytes in hex. Positions past the end of a
+        /// shorter or null array are written as "00". A longer array or a character above code 255
+        /// cannot fit the field and is rejected.
+        /// </summary>
+        private static string NumberToHex(char[] number, string name)
+        {
+            int length = number == null ? 0 : number.Length;
+            if (length > SmsNumberLength)
+            {
+                throw new ArgumentException(name + " holds more than " + SmsNumberLength + " characters.", name);
+            }
+            string result = string.Empty;
+            for (int i = 0; i < SmsNumberLength; i++)
+            {
+                int code = i < length ? Convert.ToInt32(number[i]) : 0;
+                if (code > 255)
+                {
+                    throw new ArgumentException(name + " holds a character that does not fit in one byte.", name);
+                }
+                result += code.ToString("x2");
+            }
+            return result;
         }
 
         /// <summary>
